The support window lists every support's number, X, Y and type, but none of it can be copied. Editing, focus and the column menu are all switched off, so the only way to get coordinates into a spreadsheet or report is to type them by hand, which invites mistakes. The window should allow copying: the whole table with Ctrl+C or from a right-click menu, and a single row from the same menu. The text should be tab separated with a header line, and values should appear exactly as shown, including the one-decimal rounding of X and Y.

The window is a docked TreeList with four unbound columns: "Nr." from NameText, "X" and "Y" as decimals with format "f1", and "Typ" from Material. Every column has AllowEdit, AllowFocus, AllowMove and AllowSort set to false. The list has Editable false and both EnableColumnMenu and EnableFooterMenu turned off. Those choices keep the window read-only, which is right for a list that mirrors the model. They also leave no path to the data, because nothing in this setup puts any of these values on the clipboard.

I want to keep the read-only character and add copying on top of it. One way the code itself suggests is to relax the column options so a cell can be focused or edited and its text selected. That would undo the deliberate locking in InitializeComponent and would still only give one value at a time. Re-enabling the column menu doesn't help either, since it has no copy entry. An explicit copy action that reads from the nodes is the honest fit, and it leaves every existing option as it is.

The copy has two scopes: the whole table, or the row the user right-clicked. For the whole table, Ctrl+C is the expected shortcut. The list is the form's only control and fills it, so it holds the keyboard focus, and a KeyDown handler on supportList is enough. That handler sets e.Handled so the key goes no further. A context menu offers both actions, with "Alle kopieren" showing "Strg+C" as its shortcut text. The real shortcut is served by KeyDown, because "Strg+C" is only set as the item's ShortcutKeyDisplayString and no ShortcutKeys are assigned to it.

For the single row, I don't want to depend on the focused node. Focus behaviour in this list is already bent by the disabled focus appearances and AllowFocus, and a right-click is not guaranteed to move focus. Instead, the menu's Opening handler asks supportList.CalcHitInfo for the node under Control.MousePosition, converted to client coordinates, and keeps it in a field. "Zeile kopieren" is enabled only when there is such a node. Opening the menu over empty space below the last row disables it, while "Alle kopieren" stays usable.

For the text itself, I read each cell through the node's GetDisplayText for the column, not through GetValue. That way the copied values match what the user sees: X and Y keep their "f1" rounding and the current culture's decimal separator. Cells are separated by a tab and rows end with a line break, which spreadsheets split into cells on paste. A header line made of the column captions goes first, so a pasted block says which number is X and which is Y.

As an example, take one support with NameText "3", X 2.47, Y 10 and Material "Stahl", under a German number format. Today nothing can be copied. Afterwards, Ctrl+C puts the header "Nr.", "X", "Y", "Typ" joined by tabs on the first line, and then "3", "2,5", "10,0", "Stahl" joined by tabs on the second. 2.47 becomes 2,5 here for the same reason the summary of InitializeComponent gives for the display, namely the "f1" format. With two supports and a right-click on the second row, "Zeile kopieren" gives the header plus that second row only, while "Alle kopieren" gives the header plus both rows in list order.

Column order comes from walking supportList.Columns and skipping columns that are not Visible. The collection is filled by the AddRange in InitializeComponent in the order supportName, x, y, columnMaterial, which matches VisibleIndex 0 to 3. No column may be moved because AllowMove is false everywhere, so the collection order is the screen order. I don't need to sort by VisibleIndex, and a column hidden later simply drops out of the copy.

The same row routine builds the header and the data rows, so the header and the values can never disagree on columns. A null node means the header line and yields the captions. CopyToClipboard uses a null node to mean "all rows". Both meanings get a comment, because the two nulls mean different things in the two methods.

The empty list is an edge case. Copying only a header line would be pointless, so CopyToClipboard returns early when supportList.Nodes has no entries, and the Opening handler cancels the menu in that case. Returning early also means Clipboard.SetText always receives non-empty text, since it rejects an empty string. The clipboard can also be locked by another process, and SetText then throws. I catch that and show it through XtraMessageBox with the same caption and icon that SupportDialog_FormClosing already uses, so the failure looks like this form's other errors rather than an unhandled exception in a tool window.

The menu needs a home. components is declared and disposed in Dispose but is null today. The designer convention is to create the container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor, and I follow that. Then the existing Dispose, which disposes components when it is not null, also disposes the menu, and Dispose itself needs no change. The menu is attached through supportList.ContextMenuStrip, and its Opening event and the two Click events are wired in a new designer-style section next to the column sections.

Nothing that callers use changes. The constructor still takes the MainForm and sets Owner. supportList stays public, so the code that fills it keeps working, and the test that fetches the dialog through the supDlg field still finds the same type. The cell coloring and the hide-on-close behaviour are untouched. The new handlers don't touch Owner at all, which makes the header comment's "Both handlers cast Owner to MainForm" inaccurate once there are more handlers. I reword it to name the cell style and closing handlers, and add a sentence on copying. The summary above InitializeComponent also gains a sentence about the context menu, since it describes what the method sets up.

The stored hit node is taken when the menu opens. If the owner refilled the list while the menu was open, the copy would read the old node. The menu closes as soon as an item is clicked and the list is probably refilled from the main form's own actions, so I accept that rather than add bookkeeping for it.

A test should build the dialog with a MainForm, add a couple of nodes with known values, and trigger the all-rows copy. It should then check that the clipboard text's first line is the four captions joined by tabs. It should also check that a value of 2.47 arrives in the current culture's one-decimal form, and that the line count equals the node count plus one. A second case should clear the nodes and check that the clipboard is left untouched and that the menu refuses to open. A third should call the row copy with a specific node and expect exactly two lines.

Clipboard access needs an STA thread, so the test has to run on one. It probably does already, since it creates WinForms controls through the main form.

@@ -2,13 +2,16 @@
  * Shows supports in a read-only tool window as a flat tree list with number, X, Y and type
  * columns. The first column's background takes its color from the node's MaterialType through the
  * owner's wall color options. Nodes whose Id is in the owner's SelectedSupportIds get that color
- * at alpha 128. Closing only hides the window and clears the owner's SupportListVisible flag. Both
- * handlers cast Owner to MainForm, so the constructor's owner must stay the form that is set here.
+ * at alpha 128. Closing only hides the window and clears the owner's SupportListVisible flag. The
+ * cell style and closing handlers cast Owner to MainForm, so the constructor's owner must stay the
+ * form that is set here. The list can be copied to the clipboard as tab separated text with a
+ * header line, either whole (context menu or Ctrl+C) or the row under the mouse (context menu).
  */
 namespace ZALRINIX
 {
     using System;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -26,6 +29,14 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn y;
         private DevExpress.XtraTreeList.Columns.TreeListColumn columnMaterial;
         public DevExpress.XtraTreeList.TreeList supportList;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
+
+        /// <summary>
+        /// Node under the mouse when the context menu opened; null if there was none.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode menuNode;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -74,6 +85,85 @@
             }
         }
 
+        private void supportList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the whole table; the menu item only shows the shortcut text.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(null);
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to copy, so the menu does not open at all.
+            if (supportList.Nodes.Count == 0)
+            {
+                menuNode = null;
+                e.Cancel = true;
+                return;
+            }
+            menuNode = supportList.CalcHitInfo(supportList.PointToClient(Control.MousePosition)).Node;
+            menuCopyRow.Enabled = menuNode != null;
+        }
+
+        private void menuCopyRow_Click(object sender, EventArgs e)
+        {
+            if (menuNode != null)
+                CopyToClipboard(menuNode);
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(null);
+        }
+
+        /// <summary>
+        /// Puts a header line and the given node, or all nodes if node is null, on the clipboard as
+        /// tab separated text. Values are taken as displayed, so X and Y keep their "f1" format.
+        /// An empty list leaves the clipboard untouched.
+        /// </summary>
+        private void CopyToClipboard(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            try
+            {
+                if (supportList.Nodes.Count == 0)
+                    return;
+                StringBuilder text = new StringBuilder();
+                AppendRow(text, null);
+                if (node != null)
+                    AppendRow(text, node);
+                else
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode row in supportList.Nodes)
+                        AppendRow(text, row);
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception exc)
+            {
+                XtraMessageBox.Show(exc.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the visible columns in their fixed order; a null node gives the
+        /// header line of column captions.
+        /// </summary>
+        private void AppendRow(StringBuilder text, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            bool first = true;
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in supportList.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+                if (!first)
+                    text.Append('\t');
+                text.Append(node == null ? column.Caption : node.GetDisplayText(column));
+                first = false;
+            }
+            text.AppendLine();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -92,11 +182,15 @@
 
         /// <summary>
         /// All columns are unbound and locked against edit, focus, move and sort; X and Y use "f1",
-        /// so a value of 2.47 shows as 2.5.
+        /// so a value of 2.47 shows as 2.5. The list carries a context menu for copying its rows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.supportList = new DevExpress.XtraTreeList.TreeList();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.supportName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.x = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.y = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -125,6 +219,8 @@
             this.supportList.Size = new System.Drawing.Size(268, 206);
             this.supportList.TabIndex = 0;
             this.supportList.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(this.supportList_NodeCellStyle);
+            this.supportList.ContextMenuStrip = this.contextMenu;
+            this.supportList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.supportList_KeyDown);
             // 
             // supportName
             // 
@@ -198,6 +294,27 @@
             this.columnMaterial.VisibleIndex = 3;
             this.columnMaterial.Width = 84;
             // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyRow,
+            this.menuCopyAll});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // menuCopyRow
+            // 
+            this.menuCopyRow.Name = "menuCopyRow";
+            this.menuCopyRow.Text = "Zeile kopieren";
+            this.menuCopyRow.Click += new System.EventHandler(this.menuCopyRow_Click);
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.ShortcutKeyDisplayString = "Strg+C";
+            this.menuCopyAll.Text = "Alle kopieren";
+            this.menuCopyAll.Click += new System.EventHandler(this.menuCopyAll_Click);
+            // 
             // SupportDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
